The scheduled task rule tests only ever use tasks that fire on a tap on the pet. A task that fires on a level-up is never shown to fire, and nothing checks how the interval behaves when a task has two triggers. The call limit is tried only with a maximum of one, within a single launch. Please cover those rules, including that the saved call count still limits a task after a restart. The table rows are also bare runs of commas and booleans, so make it readable which rule each test sets. Existing checks must stay.

The rule tests feed a small table to ScheduledTaskManager, send the pet a tap or a message, and look at how many calls have been saved. The table has fifteen columns, the last six of them triggers. In every row fed today the first five triggers are false and only OnCharacterTap is true, so the tests describe one trigger out of six.

The level-up trigger does appear, but only from its negative side. The rating test sends MessageID.OnLevelUp to show that a task waiting for a tap ignores it. If the OnLevelUp column were never read at all, that check would pass just as well. What is missing is a row where OnLevelUp is true and the message does cause a call.

The limit has a similar gap. DebugCall runs with MaxOccurrences 1 and stays at one call after a second tap. The rating row allows two calls and the test stops at exactly two, so its limit is never reached from above. A limit that behaves as "once only" for any nonzero value would be caught by the rating test, but nothing shows a larger limit actually stopping a task.

The count sits in PlayerPrefs under a key made of a prefix and the task's name, which suggests it is meant to outlive the session. The tests read it only in the launch that wrote it. A manager that counted in memory and merely wrote the number out would satisfy them, and a player would then get a fresh allowance of prompts at every start. That is the regression I most want pinned.

Before adding cases I want the rows to be readable. In "AskForRating,AnyCharacter,,,1,0,1,2,2,false,false,false,false,false,true" I have to count commas against the header to see which 1 is the delay and which is the interval. More rows with different triggers would make that worse, and a slip by one column would give a test that passes for the wrong reason. So a row comes from TaskRow, where the test names only the rules it sets.

The text reaching the parser must not change for the present tests. With delay 1, repeatInterval 1, maxOccurrences 2, minLevel 2 and a tap trigger, TaskRow yields the very string quoted above plus its newline. With only minLevel 3 and a tap trigger it yields the second test's rating row, 0,0,0,0,3 and then the triggers. I write the booleans as "true" and "false" by hand, because bool.ToString gives a capital letter and I don't want to depend on how the parser treats case.

I considered a whole table per test as a verbatim string, header included, but that repeats the header and still leaves the reader counting. I also keep the helper narrow: FirstCallDelay stays at 0 and the other four triggers stay false, since no case here needs them. Both trigger arguments default to false, so each row states what sets it off instead of quietly meaning a tap.

The first new case has two tasks, DebugCall on level-up and AskForRating on a tap, each allowed two calls. After a level-up message I expect one DebugCall and no saved key for AskForRating. After a tap I expect one each, and after another level-up two and one. Since each task still has a call left when the other's message arrives, the limit cannot be what keeps it quiet; only the trigger can. If the OnLevelUp column went unread, the first expectation would get 0 instead of 1.

The second case gives one task both triggers, a one-minute interval and room for three calls. The level-up calls it, a tap straight afterwards does not, and a tap after a further sixty seconds does. A level-up right after that leaves the count at two. Separate intervals per trigger would give 2 at the second step, so this settles that the interval belongs to the task. The limit of three is there so that it never explains a refusal.

The third case makes one of two allowed calls, quits, starts again with the data kept, and feeds the same rows. The saved count should still be 1, the next tap should bring it to 2, and a further tap should leave it there. A count kept in memory that started again from zero would save 1 after the first tap of the second launch, which fails the expectation of 2.

A refused call at the end of that case proves little alone, since the tap might simply not have arrived. The existing minimum-level test handles this by letting the rating task answer the same tap once the level is set to 3, and I do the same. It also means that at most one task is eligible for any message in the new cases. Whether several tasks may answer one message is a separate question that I don't want to decide by accident.

The pet has to be idle for these messages to count, judging by the setup and by the rating test, which plays IdleBreath again after its long wait. That pair of lines would now appear in several places, so it becomes SettlePet. The new cases settle the pet before every tap and level-up and then run four seconds, the same wait the minimum-level test uses. The taps in the existing tests stay as they are, so those tests keep driving the game in the same way.

BootWithTasks now takes any number of rows and joins them behind the header. It can be called a second time in the same test, because it boots, feeds the table and finds the head collider afresh. That matters for the restart: the old head object belongs to the first launch. I assume Program.Boot copes with kept data as it does with a clean start; that still has to be checked when the case first runs.

The saved key prefix moves into one constant, with Calls reading the number for a task. Where a test asserts that a task has never been called, I keep PlayerPrefs.HasKey rather than comparing with zero, since a missing key is the stricter statement. Every existing assertion keeps its expected value, and each new case ends with the same check that the engine raised no exceptions.

@@ -331,13 +331,49 @@
 
 		const string TaskHeader = "version:1\nTaskName,AllowedCharacters,Description,Notes,Delay,FirstCallDelay,RepeatInterval,MaxOccurrences,MinLevel,OnEnterIdleState,OnFinishCharacterGame,CharacterFallAsleep,CharacterWakeUp,OnLevelUp,OnCharacterTap\n";
 
-		// Boots with the task table fed and the pet idle; returns the pet's head, which the player taps.
-		static GameObject BootWithTasks(string table)
-		{
-			Assert.True(Program.Boot());
-			ScheduledTaskManager.Instance.sheduledTaskConfig.SendMessage("SetConfig", ConfigFile.ParseTextFile(TaskHeader + table));
+		const string CallsKey = "SHEDULEDTASK_NUMBER_OF_CALLS";
+
+		// A row of the task table, for any character. The delay is in seconds, the interval in minutes; a rule left out does not hold the task back.
+		static string TaskRow(string task, int delay = 0, int repeatInterval = 0, int maxOccurrences = 0, int minLevel = 1, bool onLevelUp = false, bool onCharacterTap = false)
+		{
+			return string.Join(",", task, "AnyCharacter", "", "", delay, 0, repeatInterval, maxOccurrences, minLevel,
+				"false", "false", "false", "false", onLevelUp ? "true" : "false", onCharacterTap ? "true" : "false") + "\n";
+		}
+
+		// The task's number of calls, as saved.
+		static int Calls(string task)
+		{
+			return PlayerPrefs.GetInt(CallsKey + task);
+		}
+
+		static void SettlePet()
+		{
 			GameModule.CurrentCharacter.GetComponent<Animator>().Play("IdleBreath");
 			EngineHost.RunFrame();
+		}
+
+		// The player taps the idle pet; a task without a delay that this triggers has been called afterwards.
+		static void TapPet(GameObject head)
+		{
+			SettlePet();
+			head.SendMessage("OnClick");
+			EngineHost.RunSeconds(4);
+		}
+
+		// The same for the message of a level-up.
+		static void SendLevelUp(GameObject head)
+		{
+			SettlePet();
+			MessageManager.SendToListeners(new Message(head, MessageID.OnLevelUp));
+			EngineHost.RunSeconds(4);
+		}
+
+		// Boots with the task table fed and the pet idle; returns the pet's head, which the player taps.
+		static GameObject BootWithTasks(params string[] rows)
+		{
+			Assert.True(Program.Boot());
+			ScheduledTaskManager.Instance.sheduledTaskConfig.SendMessage("SetConfig", ConfigFile.ParseTextFile(TaskHeader + string.Concat(rows)));
+			SettlePet();
 			return GameObject.Find("HeadCollider");
 		}
 
@@ -345,9 +381,8 @@
 		public void ScheduledTaskRules_FiresOnItsTriggerAfterItsDelayAndWaitsItsInterval()
 		{
 			// The rating prompt after a tap on the pet, 1 s later; again after a minute's play at the earliest.
-			GameObject head = BootWithTasks("AskForRating,AnyCharacter,,,1,0,1,2,2,false,false,false,false,false,true\n");
+			GameObject head = BootWithTasks(TaskRow("AskForRating", delay: 1, repeatInterval: 1, maxOccurrences: 2, minLevel: 2, onCharacterTap: true));
 			Func<int> prompts = () => ScreenManager.Instance.GetComponentsInChildren<RateAppModal>().Length;
-			const string calls = "SHEDULEDTASK_NUMBER_OF_CALLSAskForRating";
 
 			// Other messages do not trigger it.
 			MessageManager.SendToListeners(new Message(head, MessageID.OnLevelUp));
@@ -355,35 +390,102 @@
 			EngineHost.RunSeconds(0.5f);
 			Assert.Equal(0, prompts());
 			Assert.True(EngineHost.RunUntil(() => prompts() == 1, 60));
-			Assert.Equal(1, PlayerPrefs.GetInt(calls));
+			Assert.Equal(1, Calls("AskForRating"));
 
 			head.SendMessage("OnClick");
 			EngineHost.RunSeconds(3);
-			Assert.Equal(1, PlayerPrefs.GetInt(calls));
+			Assert.Equal(1, Calls("AskForRating"));
 			EngineHost.RunSeconds(60);
-			GameModule.CurrentCharacter.GetComponent<Animator>().Play("IdleBreath");
-			EngineHost.RunFrame();
+			SettlePet();
 			head.SendMessage("OnClick");
 			Assert.True(EngineHost.RunUntil(() => prompts() == 2, 90));
-			Assert.Equal(2, PlayerPrefs.GetInt(calls));
+			Assert.Equal(2, Calls("AskForRating"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
 		public void ScheduledTaskRules_WaitForTheirMinimumLevelAndStopAtTheirMaximumCalls()
 		{
-			GameObject head = BootWithTasks("AskForRating,AnyCharacter,,,0,0,0,0,3,false,false,false,false,false,true\n"
-				+ "DebugCall,AnyCharacter,,,0,0,0,1,1,false,false,false,false,false,true\n");
+			GameObject head = BootWithTasks(TaskRow("AskForRating", minLevel: 3, onCharacterTap: true),
+				TaskRow("DebugCall", maxOccurrences: 1, onCharacterTap: true));
 			head.SendMessage("OnClick");
 			EngineHost.RunSeconds(4);
-			Assert.Equal(1, PlayerPrefs.GetInt("SHEDULEDTASK_NUMBER_OF_CALLSDebugCall"));
-			Assert.False(PlayerPrefs.HasKey("SHEDULEDTASK_NUMBER_OF_CALLSAskForRating"));
+			Assert.Equal(1, Calls("DebugCall"));
+			Assert.False(PlayerPrefs.HasKey(CallsKey + "AskForRating"));
 
 			Scenes.SetField(Player.Instance, "level", 3);
 			head.SendMessage("OnClick");
 			EngineHost.RunSeconds(4);
-			Assert.Equal(1, PlayerPrefs.GetInt("SHEDULEDTASK_NUMBER_OF_CALLSDebugCall"));
-			Assert.Equal(1, PlayerPrefs.GetInt("SHEDULEDTASK_NUMBER_OF_CALLSAskForRating"));
+			Assert.Equal(1, Calls("DebugCall"));
+			Assert.Equal(1, Calls("AskForRating"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ScheduledTaskRules_FireOnTheirOwnTriggerOnly()
+		{
+			GameObject head = BootWithTasks(TaskRow("DebugCall", maxOccurrences: 2, onLevelUp: true),
+				TaskRow("AskForRating", maxOccurrences: 2, onCharacterTap: true));
+			SendLevelUp(head);
+			Assert.Equal(1, Calls("DebugCall"));
+			Assert.False(PlayerPrefs.HasKey(CallsKey + "AskForRating"));
+
+			// Each still has a call left: only its trigger keeps it from answering the other's message.
+			TapPet(head);
+			Assert.Equal(1, Calls("DebugCall"));
+			Assert.Equal(1, Calls("AskForRating"));
+			SendLevelUp(head);
+			Assert.Equal(2, Calls("DebugCall"));
+			Assert.Equal(1, Calls("AskForRating"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ScheduledTaskRules_ShareOneIntervalBetweenTheirTriggers()
+		{
+			GameObject head = BootWithTasks(TaskRow("DebugCall", repeatInterval: 1, maxOccurrences: 3, onLevelUp: true, onCharacterTap: true));
+			SendLevelUp(head);
+			Assert.Equal(1, Calls("DebugCall"));
+
+			// The tap comes within the minute that the level-up's call began.
+			TapPet(head);
+			Assert.Equal(1, Calls("DebugCall"));
+			EngineHost.RunSeconds(60);
+			TapPet(head);
+			Assert.Equal(2, Calls("DebugCall"));
+
+			// The same the other way round.
+			SendLevelUp(head);
+			Assert.Equal(2, Calls("DebugCall"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ScheduledTaskRules_CountTheirCallsTowardsTheirMaximumAcrossLaunches()
+		{
+			string[] rows =
+			{
+				TaskRow("DebugCall", maxOccurrences: 2, onCharacterTap: true),
+				TaskRow("AskForRating", minLevel: 3, onCharacterTap: true)
+			};
+			GameObject head = BootWithTasks(rows);
+			TapPet(head);
+			Assert.Equal(1, Calls("DebugCall"));
+
+			// The next launch goes on from the saved count: one call is left.
+			Program.Quit();
+			Program.ResetKeepingData();
+			head = BootWithTasks(rows);
+			Assert.Equal(1, Calls("DebugCall"));
+			TapPet(head);
+			Assert.Equal(2, Calls("DebugCall"));
+			Assert.False(PlayerPrefs.HasKey(CallsKey + "AskForRating"));
+
+			// At level 3 the rating prompt answers the tap, the used-up task no longer does.
+			Scenes.SetField(Player.Instance, "level", 3);
+			TapPet(head);
+			Assert.Equal(2, Calls("DebugCall"));
+			Assert.Equal(1, Calls("AskForRating"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
